Code that listens to several toolbar manager events cannot treat them alike, because the argument classes for one subject are mostly unrelated. The plain, cancelable and key arguments of a tool share no type exposing the tool. The same gap exists for toolbars, the mini toolbar, the gallery and the 2010 application menu. Navigation is worse: CurrentItem is the item being left before the move and the item arrived at afterwards.

Let one handler serve all events of each of these subjects, and read a navigation's start and end the same way before and after. Existing handlers and constructors must keep working unchanged.

The argument classes here are grouped by what .NET base they need, not by what they are about. ToolEventArgs derives from EventArgs, CancelableToolEventArgs from CancelEventArgs, ToolKeyEventArgs from KeyEventArgs and ToolKeyPressEventArgs from KeyPressEventArgs. Each keeps its own private ToolBase field. The nearest type all four have in common is EventArgs, which knows nothing about a tool.

The consequence lands on whoever listens. A status bar that wants to show which tool is involved, both before and after something happens, needs one method per argument class, or a method that takes EventArgs and tests for each type in turn. That chain of tests has to grow whenever another unrelated class appears, and a forgotten branch fails silently.

ToolbarEventArgs and CancelableToolbarEventArgs have the same split for UltraToolbar. The mini toolbar goes further: AfterMiniToolbarHiddenEventArgs and AfterMiniToolbarShownEventArgs are identical except for their names, both derive directly from EventArgs, and BeforeMiniToolbarShownEventArgs stands apart on CancelEventArgs. The two application menu classes, for displaying and for closing, are also copies of each other with no shared parent beyond CancelEventArgs.

Navigation has a subtler problem, because there the names actively mislead shared code. BeforeNavigationEventArgs describes a move from CurrentItem to TargetItem, while AfterNavigationEventArgs describes one from PreviousItem to CurrentItem. Both statements are sensible at the moment each event is raised, but the one item property name they share points at opposite ends of the move.

Take a move from an item "A" to an item "B". Under the present classes the earlier event gives CurrentItem "A" and TargetItem "B", and the later one gives PreviousItem "A" and CurrentItem "B". Code that reads CurrentItem from both gets "A" and then "B" for a single move. With a common view that names the two ends, both events answer "A" for FromItem and "B" for ToItem, so the two can be matched without knowing which one is at hand.

A common base class is the first thing I consider, but it cannot cover the pairs. A class has one base, and the cancelable arguments must stay on CancelEventArgs just as the key arguments must stay on KeyEventArgs and KeyPressEventArgs, since handlers rely on Cancel, KeyData and KeyChar. Interfaces cut across those bases without disturbing them. So I add IToolEventArgs, IToolbarEventArgs, IMiniToolbarEventArgs and INavigationEventArgs, and leave every framework base where it is.

This is also convenient at the point of subscription. C# lets a method be converted to a delegate when its parameter type is reachable from the delegate's parameter type by a reference conversion, and a conversion to an implemented interface counts. A method taking object and IToolEventArgs can therefore be attached directly both to an event that passes ToolEventArgs and to one that passes CancelableToolEventArgs, without a cast or a wrapper. Classes derived from either get the interface by inheritance.

Where the framework base is already the same, an interface alone would leave the duplicated code in place, and a real parent is simpler. MiniToolbarEventArgs takes over the field and property from the two after-classes, which shrink to constructors. CancelableApplicationMenu2010EventArgs does the same for the two menu classes, and needs no interface because both of them are cancelable. The mini toolbar still gets its interface, because the before-class has to join from the CancelEventArgs side.

The gallery sits between the two cases. GalleryToolItemEventArgs and GalleryToolFilterChangeEventArgs both hold a PopupGalleryTool and expose it as Tool, so GalleryToolEventArgs becomes their parent and keeps that narrow type. Widening the property to ToolBase would break handlers that use gallery members on it. Instead the parent implements IToolEventArgs.Tool explicitly, returning the same field as a ToolBase. That relies on PopupGalleryTool deriving from ToolBase, which is very probably so given its name and role, but the build has to confirm it.

For navigation I also implement FromItem and ToItem explicitly. As public properties they would sit next to CurrentItem and TargetItem as second names for the same values, and someone writing an ordinary handler would have to wonder which to use. Explicit members show up only when the arguments are viewed as INavigationEventArgs, which is exactly when the neutral names are needed. NavigationSource already means the same in both classes, so the existing public property serves the interface as it is.

The mapping is the one place where a slip would compile and be wrong, since everything there is typed object. In the before-class FromItem returns currentItem and ToItem returns targetItem. In the after-class FromItem returns previousItem and ToItem returns currentItem. A null item, if the manager ever passes one, comes through as null under the new names just as it does under the old ones, because the interface members only return the stored fields.

Compatibility for callers is mostly a matter of leaving names and constructor signatures alone. The mini toolbar itself raises its hidden event with new AfterMiniToolbarHiddenEventArgs( this ), and that constructor still takes one MiniToolbar. Handlers that read e.Item.Key from a gallery event still find Item on the same class. MiniToolbar, ApplicationMenu and the gallery Tool move up to a parent, and ordinary member access finds them there. Only reflection restricted to members declared on the class itself would notice, and I see no reason for anyone to do that here.

I deliberately keep the interfaces read-only and small. Cancel does not belong in them, because most of the implementers cannot be cancelled, and a shared handler that wants to cancel can test for CancelEventArgs as it would today. Location stays on BeforeMiniToolbarShownEventArgs for a similar reason: it has a meaning only before the toolbar shows.

A test should pin the navigation mapping first: build both argument objects for a move from "A" to "B", view them as INavigationEventArgs, and expect "A" and "B" from each, while CurrentItem still gives "A" on the first and "B" on the second. Next, one method taking IToolEventArgs should accept plain, cancelable, key and gallery arguments and return the very tool passed to each constructor. Similar short checks fit the toolbar and mini toolbar interfaces, and the menu parent. Since the feature is largely about types, a test that attaches one method to two differently typed delegates is worth having too, because it fails at compile time if an interface is dropped.

@@ -4,12 +4,61 @@
 
 namespace Infragistics.Win.UltraWinToolbars
 {
+	#region Shared event args interfaces
+
+	/// <summary>
+	/// Implemented by the arguments of every event about a tool, whether or not the event can be
+	/// cancelled, so that one handler can serve them all.
+	/// </summary>
+	public interface IToolEventArgs
+	{
+		ToolBase Tool { get; }
+	}
+
+	/// <summary>
+	/// Implemented by the plain and the cancelable arguments of the events of a toolbar.
+	/// </summary>
+	public interface IToolbarEventArgs
+	{
+		UltraToolbar Toolbar { get; }
+	}
+
+	/// <summary>
+	/// Implemented by the arguments of the events raised before and after the mini toolbar shows
+	/// and after it is hidden.
+	/// </summary>
+	public interface IMiniToolbarEventArgs
+	{
+		MiniToolbar MiniToolbar { get; }
+	}
+
+	/// <summary>
+	/// Implemented by the arguments of the events raised before and after a navigation. FromItem
+	/// and ToItem mean the same in both events, unlike CurrentItem of the classes.
+	/// </summary>
+	public interface INavigationEventArgs
+	{
+		NavigationSource NavigationSource { get; }
+
+		/// <summary>
+		/// The item the navigation leaves.
+		/// </summary>
+		object FromItem { get; }
+
+		/// <summary>
+		/// The item the navigation leads to.
+		/// </summary>
+		object ToItem { get; }
+	}
+
+	#endregion // Shared event args interfaces
+
 	#region Tool event args
 
 	/// <summary>
 	/// Event arguments for the events of a tool.
 	/// </summary>
-	public class ToolEventArgs : EventArgs
+	public class ToolEventArgs : EventArgs, IToolEventArgs
 	{
 		private ToolBase tool;
 
@@ -27,7 +76,7 @@
 	/// <summary>
 	/// Event arguments for a tool event that can be cancelled.
 	/// </summary>
-	public class CancelableToolEventArgs : CancelEventArgs
+	public class CancelableToolEventArgs : CancelEventArgs, IToolEventArgs
 	{
 		private ToolBase tool;
 
@@ -165,7 +214,7 @@
 	/// <summary>
 	/// Event arguments for the ToolKeyDown and ToolKeyUp events.
 	/// </summary>
-	public class ToolKeyEventArgs : KeyEventArgs
+	public class ToolKeyEventArgs : KeyEventArgs, IToolEventArgs
 	{
 		private ToolBase tool;
 
@@ -183,7 +232,7 @@
 	/// <summary>
 	/// Event arguments for the ToolKeyPress event.
 	/// </summary>
-	public class ToolKeyPressEventArgs : KeyPressEventArgs
+	public class ToolKeyPressEventArgs : KeyPressEventArgs, IToolEventArgs
 	{
 		private ToolBase tool;
 
@@ -234,7 +283,7 @@
 	/// <summary>
 	/// Event arguments for the events of a toolbar.
 	/// </summary>
-	public class ToolbarEventArgs : EventArgs
+	public class ToolbarEventArgs : EventArgs, IToolbarEventArgs
 	{
 		private UltraToolbar toolbar;
 
@@ -252,7 +301,7 @@
 	/// <summary>
 	/// Event arguments for a toolbar event that can be cancelled.
 	/// </summary>
-	public class CancelableToolbarEventArgs : CancelEventArgs
+	public class CancelableToolbarEventArgs : CancelEventArgs, IToolbarEventArgs
 	{
 		private UltraToolbar toolbar;
 
@@ -318,11 +367,14 @@
 
 	#region Mini toolbar event args
 
-	public class AfterMiniToolbarHiddenEventArgs : EventArgs
+	/// <summary>
+	/// Event arguments for the events of the mini toolbar that cannot be cancelled.
+	/// </summary>
+	public class MiniToolbarEventArgs : EventArgs, IMiniToolbarEventArgs
 	{
 		private MiniToolbar miniToolbar;
 
-		public AfterMiniToolbarHiddenEventArgs( MiniToolbar miniToolbar )
+		public MiniToolbarEventArgs( MiniToolbar miniToolbar )
 		{
 			this.miniToolbar = miniToolbar;
 		}
@@ -333,18 +385,23 @@
 		}
 	}
 
-	public class AfterMiniToolbarShownEventArgs : EventArgs
-	{
-		private MiniToolbar miniToolbar;
-
-		public AfterMiniToolbarShownEventArgs( MiniToolbar miniToolbar )
-		{
-			this.miniToolbar = miniToolbar;
-		}
-
-		public MiniToolbar MiniToolbar
-		{
-			get { return this.miniToolbar; }
+	/// <summary>
+	/// Event arguments for the event raised after the mini toolbar was hidden.
+	/// </summary>
+	public class AfterMiniToolbarHiddenEventArgs : MiniToolbarEventArgs
+	{
+		public AfterMiniToolbarHiddenEventArgs( MiniToolbar miniToolbar ) : base( miniToolbar )
+		{
+		}
+	}
+
+	/// <summary>
+	/// Event arguments for the event raised after the mini toolbar was shown.
+	/// </summary>
+	public class AfterMiniToolbarShownEventArgs : MiniToolbarEventArgs
+	{
+		public AfterMiniToolbarShownEventArgs( MiniToolbar miniToolbar ) : base( miniToolbar )
+		{
 		}
 	}
 
@@ -352,7 +409,7 @@
 	/// Event arguments for the event raised before the mini toolbar shows; Location is the screen
 	/// point where it will show and may be changed.
 	/// </summary>
-	public class BeforeMiniToolbarShownEventArgs : CancelEventArgs
+	public class BeforeMiniToolbarShownEventArgs : CancelEventArgs, IMiniToolbarEventArgs
 	{
 		private MiniToolbar miniToolbar;
 		private System.Drawing.Point location;
@@ -383,7 +440,7 @@
 	/// Event arguments for the event raised before the navigation toolbar moves through its
 	/// history: from CurrentItem to TargetItem.
 	/// </summary>
-	public class BeforeNavigationEventArgs : CancelEventArgs
+	public class BeforeNavigationEventArgs : CancelEventArgs, INavigationEventArgs
 	{
 		private NavigationSource navigationSource;
 		private object currentItem;
@@ -410,13 +467,23 @@
 		{
 			get { return this.targetItem; }
 		}
+
+		object INavigationEventArgs.FromItem
+		{
+			get { return this.currentItem; }
+		}
+
+		object INavigationEventArgs.ToItem
+		{
+			get { return this.targetItem; }
+		}
 	}
 
 	/// <summary>
 	/// Event arguments for the event raised after the navigation toolbar moved through its
 	/// history: from PreviousItem to CurrentItem.
 	/// </summary>
-	public class AfterNavigationEventArgs : EventArgs
+	public class AfterNavigationEventArgs : EventArgs, INavigationEventArgs
 	{
 		private NavigationSource navigationSource;
 		private object previousItem;
@@ -443,6 +510,16 @@
 		{
 			get { return this.currentItem; }
 		}
+
+		object INavigationEventArgs.FromItem
+		{
+			get { return this.previousItem; }
+		}
+
+		object INavigationEventArgs.ToItem
+		{
+			get { return this.currentItem; }
+		}
 	}
 
 	#endregion // Navigation event args
@@ -555,11 +632,14 @@
 		}
 	}
 
-	public class BeforeApplicationMenu2010DisplayedEventArgs : CancelEventArgs
+	/// <summary>
+	/// Event arguments for an application menu event that can be cancelled.
+	/// </summary>
+	public class CancelableApplicationMenu2010EventArgs : CancelEventArgs
 	{
 		private ApplicationMenu2010 applicationMenu;
 
-		public BeforeApplicationMenu2010DisplayedEventArgs( ApplicationMenu2010 applicationMenu )
+		public CancelableApplicationMenu2010EventArgs( ApplicationMenu2010 applicationMenu )
 		{
 			this.applicationMenu = applicationMenu;
 		}
@@ -570,18 +650,23 @@
 		}
 	}
 
-	public class BeforeApplicationMenu2010ClosedEventArgs : CancelEventArgs
-	{
-		private ApplicationMenu2010 applicationMenu;
-
-		public BeforeApplicationMenu2010ClosedEventArgs( ApplicationMenu2010 applicationMenu )
-		{
-			this.applicationMenu = applicationMenu;
-		}
-
-		public ApplicationMenu2010 ApplicationMenu
-		{
-			get { return this.applicationMenu; }
+	/// <summary>
+	/// Event arguments for the event raised before the application menu is displayed.
+	/// </summary>
+	public class BeforeApplicationMenu2010DisplayedEventArgs : CancelableApplicationMenu2010EventArgs
+	{
+		public BeforeApplicationMenu2010DisplayedEventArgs( ApplicationMenu2010 applicationMenu ) : base( applicationMenu )
+		{
+		}
+	}
+
+	/// <summary>
+	/// Event arguments for the event raised before the application menu is closed.
+	/// </summary>
+	public class BeforeApplicationMenu2010ClosedEventArgs : CancelableApplicationMenu2010EventArgs
+	{
+		public BeforeApplicationMenu2010ClosedEventArgs( ApplicationMenu2010 applicationMenu ) : base( applicationMenu )
+		{
 		}
 	}
 
@@ -590,22 +675,38 @@
 	#region Gallery event args
 
 	/// <summary>
+	/// Event arguments for the events of a gallery tool.
+	/// </summary>
+	public class GalleryToolEventArgs : EventArgs, IToolEventArgs
+	{
+		private PopupGalleryTool tool;
+
+		public GalleryToolEventArgs( PopupGalleryTool tool )
+		{
+			this.tool = tool;
+		}
+
+		public PopupGalleryTool Tool
+		{
+			get { return this.tool; }
+		}
+
+		ToolBase IToolEventArgs.Tool
+		{
+			get { return this.tool; }
+		}
+	}
+
+	/// <summary>
 	/// Event arguments for the events of a gallery item.
 	/// </summary>
-	public class GalleryToolItemEventArgs : EventArgs
-	{
-		private PopupGalleryTool tool;
+	public class GalleryToolItemEventArgs : GalleryToolEventArgs
+	{
 		private GalleryToolItem item;
 
-		public GalleryToolItemEventArgs( PopupGalleryTool tool, GalleryToolItem item )
-		{
-			this.tool = tool;
+		public GalleryToolItemEventArgs( PopupGalleryTool tool, GalleryToolItem item ) : base( tool )
+		{
 			this.item = item;
-		}
-
-		public PopupGalleryTool Tool
-		{
-			get { return this.tool; }
 		}
 
 		public GalleryToolItem Item
@@ -618,20 +719,13 @@
 	/// Event arguments for the event raised when the filter of a gallery changes; NewFilter is
 	/// null when the filter is removed.
 	/// </summary>
-	public class GalleryToolFilterChangeEventArgs : EventArgs
-	{
-		private PopupGalleryTool tool;
+	public class GalleryToolFilterChangeEventArgs : GalleryToolEventArgs
+	{
 		private GalleryToolItemGroupFilter newFilter;
 
-		public GalleryToolFilterChangeEventArgs( PopupGalleryTool tool, GalleryToolItemGroupFilter newFilter )
-		{
-			this.tool = tool;
+		public GalleryToolFilterChangeEventArgs( PopupGalleryTool tool, GalleryToolItemGroupFilter newFilter ) : base( tool )
+		{
 			this.newFilter = newFilter;
-		}
-
-		public PopupGalleryTool Tool
-		{
-			get { return this.tool; }
 		}
 
 		public GalleryToolItemGroupFilter NewFilter
